The ammo dispenser repeats the same rules in several places. The projectile-weapon check, the "gun is already full" test and the refill step (top up to the maximum, then say "AmmoDispenserFilled") each appear in both the button path and the use-item path. RefillGun also ends the interaction separately in every branch, and the far-interaction test is written out twice.

I want each rule stated once, so a change to what counts as full or how a refill works cannot drift between the two paths. Prices, dialogue, sound, animation and the return values must stay exactly as they are.

The dispenser has two ways to refill a gun. The button route goes through RefillGun, which works on the equipped weapon and charges the button price. The use-item route goes through UseItemOnObject, which works on whatever item the player combines with the machine. It charges a price worked out from the missing ammo and the hack state.

Both routes decide whether the item is a projectile weapon by comparing itemType with "WeaponProjectile". Both test fullness as invItemCount == maxAmmo. Both refill by setting invItemCount to maxAmmo and saying "AmmoDispenserFilled". Interact does the same itemType comparison a third time, inside a hand-rolled loop with a usableItem flag and a break. Any future change to one of these rules has to be made in up to three places.

RefillGun has a smaller awkwardness of its own. All four outcomes end with StopInteraction: wrong weapon, full gun, paid refill and failed payment. The call is repeated in each branch, and there is even an else that does nothing but call it. The structure suggests that some branch might skip it, which none does. Collapsing this into one if / else-if chain followed by a single StopInteraction says what the code already does.

I will add a few small private helpers and route both paths through them. The first is IsProjectileWeapon(InvItem). The second is HasProjectileWeapon(Agent), which uses the first while looping the inventory and returns true at the first match. The third is IsAmmoFull(InvItem). The fourth is FillAmmo(InvItem), which sets the count to the maximum and says the "filled" line. Interact calls HasProjectileWeapon with interactingAgent, the same agent the loop used before, so nothing changes about whose inventory is read.

I considered one shared "try to refill" method that both routes call. It does not fit cleanly. RefillGun refuses fists and charges buttonPrice. UseItemOnObject plays the "CantDo" sound on a full gun and the "MachineOperate" animation after a successful refill. RefillGun always stops the interaction, and UseItemOnObject never does. A single method would need flags for every one of these differences, which is worse than the repetition it removes. Sharing the predicates and the fill step, and leaving each caller's flow visible, removes the duplication without hiding those differences.

The price expression in UseItemOnObject is the densest line in the file. It computes moneyCountAmmo, picks a multiplier from hacked, truncates to int, passes the result through determineMoneyCost and clamps it to 0..9999, all inline. I will move the first part into two helpers. PricePercent returns 0.75 when hacked == 1 and 1 otherwise. RefillBasePrice returns the truncated int for the missing ammo. The explanatory comment with the worked example moves onto RefillBasePrice, and I will adjust its wording so it still describes what the helper and its caller do together.

The call site keeps determineMoneyCost and the Mathf.Clamp. This way the value handed to moneySuccess is produced by exactly the same calls as before. I also avoid guessing the return type of determineMoneyCost, which probably lives in the base class. RefillBasePrice returns int because the old line already cast to int before calling determineMoneyCost.

UseItemOnObject becomes an early return false for non-projectile items, followed by the combine handling and return true. The comment "Any projectile weapon counts as handled, even when full or when payment fails" still holds, so I keep it at the top. The full check and the else-if on moneySuccess keep their order. On success, FillAmmo sets the count and says the line, and then the animation plays, which matches the old order of assignment, dialogue, animation.

One behavioural subtlety needs checking. The old code computed moneyCountAmmo before the full check, so it also ran for full guns. Now it runs only when the gun is not full. That computation is pure float arithmetic with no side effects. Float division by zero does not throw in C# either, so an item with maxAmmo of 0 behaves identically under both versions. determineMoneyCost was already called only in the non-full branch, so whatever side effects it may have still happen at the same times.

The far-interaction test in FinishedOperating (written with == true) and in DetermineButtons (written without) becomes IsInteractingFar. This makes the two decisions read as the same question, which they are: hacking is the far interaction. That helper goes right after DetermineButtons.

For a concrete price check, take a gun holding 3 of 12 rounds with itemValue 100. Today moneyCountAmmo is 3/12 × 100 = 25, so the base is (int)(75 × 1) = 75 unhacked. With hacked == 1 it is (int)(75 × 0.75) = (int)56.25 = 56. Under the new lines RefillBasePrice computes the same 25 and the same multiplier and returns 75 or 56. That value then goes through determineMoneyCost and the clamp exactly as before.

For RefillGun, take an equipped pistol already at maxAmmo. Today the second branch says "AmmoDispenserFull" and calls StopInteraction. After the change, IsAmmoFull is true, the same line is said, the chain ends, and the single trailing StopInteraction runs. No money is requested in either version. A fist still hits the first branch, because its name test is unchanged.

Nothing public changes. RefillGun, hacked, and every override keep their signatures, and the new helpers are private. The dialogue keys, the "CantDo" sound and the "MachineOperate" animation name stay as they are, and so do the return values of UseItemOnObject. Interact still shows the buttons when the agent carries any projectile weapon and otherwise says "CantUseAmmoDispenser" and stops, so the existing test that calls Interact on the dispenser is unaffected.

Tests should pin the price for a partly empty gun with hacked at 0 and at 1. They should also check that a full gun is left untouched and that UseItemOnObject still returns true for it. A non-projectile item should get false. RefillGun should end the interaction for a fist, a full gun and a successful refill alike.

@@ -38,16 +38,7 @@
 
 		if (isBroken() == false)
 		{
-			bool usableItem = false;
-			for (int i = 0; i < interactingAgent.inventory.InvItemList.Count; i++)
-			{
-				if (interactingAgent.inventory.InvItemList[i].itemType == "WeaponProjectile")
-				{
-					usableItem = true;
-					break;
-				}
-			}
-			if (usableItem == true)
+			if (HasProjectileWeapon(interactingAgent))
 			{
 				ShowObjectButtons();
 			}
@@ -59,6 +50,24 @@
 		}
 	}
 
+	// True if the agent carries at least one projectile weapon, equipped or not.
+	private bool HasProjectileWeapon(Agent agent)
+	{
+		for (int i = 0; i < agent.inventory.InvItemList.Count; i++)
+		{
+			if (IsProjectileWeapon(agent.inventory.InvItemList[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsProjectileWeapon(InvItem item)
+	{
+		return item.itemType == "WeaponProjectile";
+	}
+
 	public override void MakeNonFunctional(PlayfieldObject damagerObject)
 	{
 		base.MakeNonFunctional (damagerObject);
@@ -84,7 +93,7 @@
 	public override void FinishedOperating()
 	{
 		// Only a far interaction (hacking) reopens the buttons when the operation ends.
-		if (interactingAgent.interactionHelper.interactingFar == true)
+		if (IsInteractingFar())
 		{
 			ShowObjectButtons();
 		}
@@ -96,7 +105,7 @@
 
 
 		// A far interaction offers the hack; a close one offers the refill.
-		if (interactingAgent.interactionHelper.interactingFar)
+		if (IsInteractingFar())
 		{
 			buttons.Add("ReduceAmmoPrices");
 		}
@@ -104,6 +113,12 @@
 		{
 			buttons.Add("RefillGun");
 		}
+	}
+
+	// Far interaction is the hacking route; close interaction is the refill route.
+	private bool IsInteractingFar()
+	{
+		return interactingAgent.interactionHelper.interactingFar;
 	}
 
 	public override void PressedButton(string buttonText, int buttonPrice)
@@ -130,66 +145,74 @@
 	{
 		InvItem gun = interactingAgent.inventory.equippedWeapon;
 		// Fists, non-projectile weapons and full guns are refused before any money is taken.
-		if (gun.invItemName == "Fist" || gun.itemType != "WeaponProjectile")
+		// Every outcome, paid or not, ends the interaction.
+		if (gun.invItemName == "Fist" || !IsProjectileWeapon(gun))
 		{
 			interactingAgent.SayDialogue("AmmoDispenserEquip");
-			StopInteraction();
-		}
-		else if (gun.invItemCount == gun.maxAmmo)
+		}
+		else if (IsAmmoFull(gun))
 		{
 			interactingAgent.SayDialogue("AmmoDispenserFull");
-			StopInteraction();
-		}
-		else
-		{
-			if (moneySuccess(buttonPrice))
-			{
-				gun.invItemCount = gun.maxAmmo;
-				interactingAgent.SayDialogue("AmmoDispenserFilled");
-				StopInteraction();
-			}
-			else
-			{
-				StopInteraction();
-			}
-		}
+		}
+		else if (moneySuccess(buttonPrice))
+		{
+			FillAmmo(gun);
+		}
+		StopInteraction();
+	}
+
+	private bool IsAmmoFull(InvItem gun)
+	{
+		return gun.invItemCount == gun.maxAmmo;
+	}
+
+	// Tops the weapon up to its maximum and tells the player.
+	private void FillAmmo(InvItem gun)
+	{
+		gun.invItemCount = gun.maxAmmo;
+		interactingAgent.SayDialogue("AmmoDispenserFilled");
 	}
 
 	public override bool UseItemOnObject(InvItem item, int slotNum, string combineType, string useOnType)
 	{
-		if (item.itemType == "WeaponProjectile")
-		{
-			if (combineType == "Combine")
-			{
-				// The price covers only the missing ammo. Example: 3 of 12 rounds on an item worth
-				// 100 counts as 25 already held. That gives 75, or 56 when hacked (truncated),
-				// before determineMoneyCost, and the result is clamped to 0..9999.
-				float moneyCountAmmo = (float)item.invItemCount / (float)item.maxAmmo * item.itemValue;
-				float storeValuePercent = 1f;
-				if (hacked == 1)
-				{
-					storeValuePercent = 0.75f;
-				}
-				if (item.invItemCount == item.maxAmmo)
-				{
-					interactingAgent.SayDialogue("AmmoDispenserFull");
-					gc.audioHandler.Play(this, "CantDo");
-				}
-				else
-				{
-					if (moneySuccess(Mathf.Clamp(determineMoneyCost((int)((item.itemValue - moneyCountAmmo) * storeValuePercent)),0,9999)))
-					{
-						
-						item.invItemCount = item.maxAmmo;
-						interactingAgent.SayDialogue("AmmoDispenserFilled");
-						animator.Play("MachineOperate",-1,0f);
-					}
-				}
-			}
-			// Any projectile weapon counts as handled, even when full or when payment fails.
-			return true;
-		}
-		return false;
+		// Any projectile weapon counts as handled, even when full or when payment fails.
+		if (!IsProjectileWeapon(item))
+		{
+			return false;
+		}
+		if (combineType == "Combine")
+		{
+			if (IsAmmoFull(item))
+			{
+				interactingAgent.SayDialogue("AmmoDispenserFull");
+				gc.audioHandler.Play(this, "CantDo");
+			}
+			else if (moneySuccess(Mathf.Clamp(determineMoneyCost(RefillBasePrice(item)),0,9999)))
+			{
+				FillAmmo(item);
+				animator.Play("MachineOperate",-1,0f);
+			}
+		}
+		return true;
+	}
+
+	// Fraction of the normal price charged: 0.75 once the price hack is applied.
+	private float PricePercent()
+	{
+		if (hacked == 1)
+		{
+			return 0.75f;
+		}
+		return 1f;
+	}
+
+	// The price covers only the missing ammo. Example: 3 of 12 rounds on an item worth
+	// 100 counts as 25 already held. That gives 75, or 56 when hacked (truncated); the
+	// caller then applies determineMoneyCost and clamps the result to 0..9999.
+	private int RefillBasePrice(InvItem item)
+	{
+		float moneyCountAmmo = (float)item.invItemCount / (float)item.maxAmmo * item.itemValue;
+		return (int)((item.itemValue - moneyCountAmmo) * PricePercent());
 	}
 
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
